Level building crashes or silently builds the wrong level when the level data is not exactly as the code expects. Past the end of the level list, a list with fewer than 70 entries produces a negative index. The random pools assume at least 25 entries, and a bossChance outside the list is used as it stands. A string with missing or malformed fields throws. On phones set to a language with a decimal comma, "1.5" is read as 15. Any level list and any device language should give a playable level, with unparseable strings replaced rather than fatal.

BuildLevel does two jobs before it spawns anything. It picks a level string, and then it splits that string on commas and reads fields 0 to 6 with int.Parse and float.Parse. Both jobs assume well-formed data. Most failures show up as an exception in the middle of GameController's setup, or as a level that is quietly wrong.

The sequential branch is the clearest case. Past the end of the list, the index is GameLevels.Length - 70 + curLvl % 70, and the comment already says this needs at least 70 entries. With 40 entries and curLvl 70, the index is 40 - 70 + 0 = -30, and the array access throws. The same list with curLvl 100 gives 40 - 70 + 30 = 0 and happens to work, so the crash depends on the level number. I want the cycle length to be the smaller of 70 and the list length. For 100 levels and curLvl 150 this still gives 100 - 70 + 150 % 70 = 40, so every list of 70 or more behaves exactly as it does now. For 40 levels and curLvl 70 it gives 0 + 70 % 40 = 30.

That choice does move some levels for short lists that do not crash today. With 40 entries and curLvl 40, the present formula gives 10 and the new one gives 0. I accept this. Those lists are already broken for other level numbers, and cycling through the whole list is the only rule that is correct for every curLvl. A negative curLvl maps to entry 0 rather than reaching the array.

The random pool branch has the same weakness in three forms. Range(0, 13) and Range(13, 25) can return indices past the end of a list with fewer than 25 entries. Range(25, Length) has its lower bound above its upper bound when the list is short. In the boss case, bossChance - 1 is used directly. I considered two options: dropping back to sequential selection, or treating a short list as an error. Both change more than needed. Instead, each pool's upper bound is cut to the list length. If that leaves the pool empty, the whole list is used. As an example, with 20 entries and curLvl 7 the pool becomes Range(13, 20) instead of Range(13, 25). With curLvl 12 it becomes Range(0, 20) instead of Range(25, 20). The boss index is clamped to the first or last entry. For lists of 25 entries or more nothing changes, since Mathf.Min(to, Length) equals the old bound and the clamp never bites for a sensible bossChance. The challenge branch already draws from the whole list and stays as it is.

If GameLevels is null or empty, neither branch can select anything. In that case both branches generate a random level, which is already a legitimate source of level strings in this class.

Parsing is the larger problem. int.Parse and float.Parse use the current culture, so on a German device float.Parse("1.5") treats the dot as a thousands separator and returns 15. Field 2 goes straight to SetupLevel and field 5 is the coin count, so half counts like "2.5" in the level data become 25 coins per level. Level strings are data written in one fixed format, so the invariant culture is the only correct reading. I use TryParse with NumberStyles.Integer for the ints, which is the style int.Parse uses by default. For the floats I use NumberStyles.Float. Thousands grouping cannot appear anyway, because a comma would already have split the field.

When a string has fewer than seven fields, or a field fails to parse, the current code throws IndexOutOfRangeException or FormatException. That can happen with a hand-typed string under buildFromString or with a bad DB entry. I prefer to fall back to a generated level and emit one Debug.LogWarning that names the bad string. The warning keeps the fallback from hiding a data problem. GenerateRandomLevel overwrites levelString, so stringText shows the string that was actually built, which is what that label is for. It is the only visible difference a caller could notice for bad input, and today such input throws.

The validation goes beyond "does it parse". A float field can be "NaN" or "Infinity", and invariant TryParse accepts both. A NaN coin count cast to int gives an unspecified coin step. I reject non-finite values in fields 2 and 5, and I reject negative obstacle, mark or coin counts. Today a negative obstacle count gives a negative angleStep with no spawning, and a negative mark count suppresses obstacles. Neither can come from GenerateRandomLevel, so I treat them as malformed. Fields past the seventh are still ignored, as the current code ignores them.

To keep BuildLevel readable, the parsed values go into a small private struct. The obstacle, mark and coin counts get real names. The four values passed through to SetupLevel keep their positions as setup0, setup1, setup2 and setup6. I know of no meaning for them beyond what SetupLevel does with them, and this class never inspects them. The struct is private, so nothing outside depends on it. The obstCount, markCount and coinCount locals keep their names, so the spawning code after them stays as it is.

The fallback must itself always parse, or the retry could fail too. GenerateRandomLevel builds its string by concatenating ints, which formats with the current culture. Its digits are ASCII in every culture, but the negative sign is not: some cultures use U+2212, and invariant parsing rejects that. The signed third value is the only negative field it writes, so I format that one product with CultureInfo.InvariantCulture. The generated string is then valid in every locale. Its non-negative counts and values also pass the range checks. The second TryParseLevel call therefore always succeeds.

The change needs System.Globalization for CultureInfo and NumberStyles. The two magic numbers, the 70-entry cycle and the seven-field minimum, become constants, because the selection, the parsing and the comments all refer to them. The comments that state "needs at least 70 entries" and "needs at least seven comma fields" become false or incomplete and are rewritten. So is the GenerateRandomLevel summary, which now also serves as the fallback.

Callers see no signature change. GameController still calls BuildLevel(this, weapons.CircleScale), and SetupLevel receives the same four values for any well-formed string in an invariant-compatible locale.

Tests should pin down several cases. The sequential index should be 40 for 100 levels and curLvl 150, 30 for 40 levels and curLvl 70, and curLvl itself while inside the list. With 20 entries, pool picks should stay below 20 for curLvl 3, 7 and 12. A bossChance of 0 or of Length + 5 should clamp to the first and last entry. TryParseLevel("0,0,1.5,4,1,2.5,12") should give 1.5 and 2.5 under a de-DE current culture. It should return false for six fields, for "x" in any position, for "NaN" in field 5, and for a negative obstacle count. Finally, every string GenerateRandomLevel produces under a culture with a non-ASCII minus sign should parse.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class LevelGenerator : MonoBehaviour
@@ -36,10 +37,35 @@
     public Text stringText;
 
     /// <summary>
+    /// Past the end of the level list, levels cycle through at most this many of the last entries.
+    /// </summary>
+    private const int LevelCycleLength = 70;
+
+    /// <summary>
+    /// The number of comma fields a level string must have.
+    /// </summary>
+    private const int LevelFieldCount = 7;
+
+    /// <summary>
     /// A scratch flag that is rewritten for each coin and read only inside the coin loop.
     /// </summary>
     private bool isGoldenChance = false;
 
+    /// <summary>
+    /// The seven values of a level string. setup0, setup1, setup2 and setup6 are passed to
+    /// SetupLevel as they stand, and the counts drive spawning.
+    /// </summary>
+    private struct LevelFields
+    {
+        public int setup0;
+        public int setup1;
+        public float setup2;
+        public int obstacleCount;
+        public int markCount;
+        public float coinCount;
+        public int setup6;
+    }
+
     public void BuildLevel(GameController gc, float circleScale)
     {
 
@@ -52,61 +78,85 @@
         }
         else if (!buildFromString && !randomLevelFromDB)
         {
-            // Past the end of the list, levels cycle through the last 70 entries, which needs at
-            // least 70 entries. Example: with 100 levels and curLvl 150, the index is 100 - 70 +
-            // 150 % 70 = 40.
-            int curLevel = DataManager.instance.curLvl;
-            if (DataManager.instance.curLvl > DataManager.instance.GameLevels.Length - 1)
-            {
-                curLevel = DataManager.instance.GameLevels.Length - 70 + DataManager.instance.curLvl % 70;
-            }
-            levelString = DataManager.instance.GameLevels[curLevel];
+            // Past the end of the list, levels cycle through the last 70 entries, or through the
+            // whole list when it is shorter. Example: with 100 levels and curLvl 150, the index is
+            // 100 - 70 + 150 % 70 = 40; with 40 levels and curLvl 70, it is 70 % 40 = 30. An empty
+            // list falls back to a generated level.
+            string[] levels = DataManager.instance.GameLevels;
+            if (levels != null && levels.Length > 0)
+            {
+                levelString = levels[SequentialLevelIndex(DataManager.instance.curLvl, levels.Length)];
+            }
+            else
+            {
+                GenerateRandomLevel();
+            }
 
         }
         else if (randomLevelFromDB)
         {
             // The pool depends on the level. Below 5 it is entries 0 to 12, from 6 to 9 it is 13
             // to 24, and above 10 (when not a multiple of 5) it is 25 up to the end. Integer
-            // Random.Range excludes its upper bound.
+            // Random.Range excludes its upper bound. A pool that runs past the end of a short list
+            // is cut at the end, and one that lies wholly past it becomes the whole list. An empty
+            // list falls back to a generated level.
+            string[] levels = DataManager.instance.GameLevels;
+            int curLevel = DataManager.instance.curLvl;
             int poolIndex = 0;
 
-            if (DataManager.instance.curLvl < 5)
-            {
-                poolIndex = UnityEngine.Random.Range(0, 13);
-            }
-            else if (DataManager.instance.curLvl > 5 && DataManager.instance.curLvl < 10)
-            {
-                poolIndex = UnityEngine.Random.Range(13, 25);
-            }
-            else if (DataManager.instance.curLvl > 10 && DataManager.instance.curLvl % 5 != 0)
-            {
-                poolIndex = UnityEngine.Random.Range(25, DataManager.instance.GameLevels.Length);
-            } else if (DataManager.instance.curLvl % 5 == 0)
-            {
-                if (StartUIController.instance.isChallenge)
-                {
-                    poolIndex = UnityEngine.Random.Range(0, DataManager.instance.GameLevels.Length);
-                }
-                else
-                {
-                    // Multiples of 5 outside challenge mode treat bossChance as one-based, so
-                    // bossChance 1 selects entry 0.
-                    poolIndex = CircleController._instance.bossChance - 1;
-                }
-
-            }
-
-            levelString = DataManager.instance.GameLevels[poolIndex];
-        }
-        
-        // The string needs at least seven comma fields. Field 5 is parsed as a float, which allows
-        // half counts.
-        string[] s = levelString.Split(',');
-        gc.SetupLevel(int.Parse(s[0]), int.Parse(s[1]), float.Parse(s[2]), int.Parse(s[6]));
+            if (levels == null || levels.Length == 0)
+            {
+                GenerateRandomLevel();
+            }
+            else
+            {
+                if (curLevel < 5)
+                {
+                    poolIndex = PoolIndex(0, 13, levels.Length);
+                }
+                else if (curLevel > 5 && curLevel < 10)
+                {
+                    poolIndex = PoolIndex(13, 25, levels.Length);
+                }
+                else if (curLevel > 10 && curLevel % 5 != 0)
+                {
+                    poolIndex = PoolIndex(25, levels.Length, levels.Length);
+                } else if (curLevel % 5 == 0)
+                {
+                    if (StartUIController.instance.isChallenge)
+                    {
+                        poolIndex = UnityEngine.Random.Range(0, levels.Length);
+                    }
+                    else
+                    {
+                        // Multiples of 5 outside challenge mode treat bossChance as one-based, so
+                        // bossChance 1 selects entry 0. A bossChance outside the list is clamped to
+                        // its first or last entry.
+                        poolIndex = Mathf.Clamp(CircleController._instance.bossChance - 1, 0, levels.Length - 1);
+                    }
+
+                }
+
+                levelString = levels[poolIndex];
+            }
+        }
+        
+        // The string needs at least seven comma fields, read with the invariant culture so that
+        // "1.5" means one and a half on every device. Field 5 is parsed as a float, which allows
+        // half counts. A string that does not parse is replaced by a generated level, and
+        // stringText shows the string actually built.
+        LevelFields fields;
+        if (!TryParseLevel(levelString, out fields))
+        {
+            Debug.LogWarning("LevelGenerator: could not parse level string \"" + levelString + "\", generating a random level instead.");
+            GenerateRandomLevel();
+            TryParseLevel(levelString, out fields);
+        }
+        gc.SetupLevel(fields.setup0, fields.setup1, fields.setup2, fields.setup6);
         stringText.text = levelString;
-        int obstCount = int.Parse(s[3]);
-        int markCount = int.Parse(s[4]);
-        float coinCount = float.Parse(s[5]);
+        int obstCount = fields.obstacleCount;
+        int markCount = fields.markCount;
+        float coinCount = fields.coinCount;
         
         int angleToStep = 360;
         // Obstacles are spread over 360 degrees using integer division, and a count of 0 uses a
@@ -191,7 +241,8 @@
     /// Writes seven fields in the layout BuildLevel reads. The first two are 180 or 360 followed by
     /// 0, or two multiples of 90 from 90 to 270, or two zeros. Then come a signed value of
     /// magnitude 40 to 79, 0 to 5 obstacles, marks from 0 to 3, coins equal to the obstacle count
-    /// times 0, 1 or 2, and a final value from 10 to 20.
+    /// times 0, 1 or 2, and a final value from 10 to 20. The result always parses, so it also
+    /// serves as the fallback for level strings that do not.
     /// </summary>
     private void GenerateRandomLevel()
     {
@@ -219,8 +270,9 @@
             levelString += "0" + "," + "0" + ",";
         }
 
-        // A roll of 0 makes the value negative, so each sign comes up half the time.
-        levelString += UnityEngine.Random.Range(40, 80) * ((UnityEngine.Random.Range(0, 2) != 1) ? -1 : 1) + ",";
+        // A roll of 0 makes the value negative, so each sign comes up half the time. It is written
+        // with the invariant culture so that the minus sign parses back on every device.
+        levelString += (UnityEngine.Random.Range(40, 80) * ((UnityEngine.Random.Range(0, 2) != 1) ? -1 : 1)).ToString(CultureInfo.InvariantCulture) + ",";
 
         int obstacleCount = UnityEngine.Random.Range(0, 6);
         int markLevel = UnityEngine.Random.Range(0, 4);
@@ -235,5 +287,83 @@
 
     }
 
+    /// <summary>
+    /// The list index for a level number. Inside the list it is the level itself. Past the end,
+    /// levels cycle through the last LevelCycleLength entries, or through the whole list when it is
+    /// shorter. A negative level maps to entry 0.
+    /// </summary>
+    private int SequentialLevelIndex(int level, int levelCount)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level <= levelCount - 1)
+        {
+            return level;
+        }
+        int cycleLength = Mathf.Min(LevelCycleLength, levelCount);
+        return levelCount - cycleLength + level % cycleLength;
+    }
+
+    /// <summary>
+    /// A random index from the pool [from, to), cut at the end of the list. A pool that lies wholly
+    /// past the end becomes the whole list.
+    /// </summary>
+    private int PoolIndex(int from, int to, int levelCount)
+    {
+        int upper = Mathf.Min(to, levelCount);
+        if (from >= upper)
+        {
+            return UnityEngine.Random.Range(0, levelCount);
+        }
+        return UnityEngine.Random.Range(from, upper);
+    }
+
+    /// <summary>
+    /// Reads the first seven fields of a level string with the invariant culture. Returns false
+    /// when a field is missing or does not parse, when a float field is not a finite number, or
+    /// when the obstacle, mark or coin count is negative. Fields past the seventh are ignored.
+    /// </summary>
+    private bool TryParseLevel(string source, out LevelFields fields)
+    {
+        fields = new LevelFields();
+        if (string.IsNullOrEmpty(source))
+        {
+            return false;
+        }
+
+        string[] s = source.Split(',');
+        if (s.Length < LevelFieldCount)
+        {
+            return false;
+        }
+
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        if (!int.TryParse(s[0], NumberStyles.Integer, inv, out fields.setup0)
+            || !int.TryParse(s[1], NumberStyles.Integer, inv, out fields.setup1)
+            || !float.TryParse(s[2], NumberStyles.Float, inv, out fields.setup2)
+            || !int.TryParse(s[3], NumberStyles.Integer, inv, out fields.obstacleCount)
+            || !int.TryParse(s[4], NumberStyles.Integer, inv, out fields.markCount)
+            || !float.TryParse(s[5], NumberStyles.Float, inv, out fields.coinCount)
+            || !int.TryParse(s[6], NumberStyles.Integer, inv, out fields.setup6))
+        {
+            return false;
+        }
+
+        if (float.IsNaN(fields.setup2) || float.IsInfinity(fields.setup2)
+            || float.IsNaN(fields.coinCount) || float.IsInfinity(fields.coinCount))
+        {
+            return false;
+        }
+
+        if (fields.obstacleCount < 0 || fields.markCount < 0 || fields.coinCount < 0f)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
 
 }
